The client's send and read timeouts are fixed at 20 seconds, and callers have no way to change them. Slow devices or large transfers can fail while still sending, and a quick probe cannot fail fast. Callers should be able to set this timeout, keeping 20 seconds as the default.

Every public method copies three private static fields, ReceiveTimeOut, ReadTimeout and SendTimeOut, onto the TcpClient and its NetworkStream right after Connect. All three are hard-coded to 20000 and nothing can assign them. The top-of-file comment also describes them as "the 20-second timeouts". When a device needs longer than that before the next bytes arrive, the read throws an IOException. The method's catch then turns that into false. In SendComm1 the message carries the exception text. For example, a device that pauses 30 seconds in the middle of a download fails after 20 seconds today. After setting the timeout to 60000, the same download waits for it.

I want one public static property that sets all three fields together, in milliseconds. Separate settings for send and receive would be more surface than anyone needs, because the code already keeps the three values equal. The getter returns ReadTimeout, which stands for all three. The existing field names stay as they are, since every method reads them. The default stays 20000, so the DataCollection loop built on SendComm0, SendComm1 and SendComm7 behaves exactly as before unless somebody opts in.

The range check matters. NetworkStream.ReadTimeout rejects zero and any negative value except -1. If such a value reached the fields, it would throw inside each method's try, and every call would quietly fail. So the setter accepts positive values and -1, which the socket and the stream both read as no limit. Anything else throws ArgumentOutOfRangeException at the point of assignment. The values are read only after Connect returns, so a call that has already applied them keeps them. A call that has not yet connected picks up the new value. As before, the setting does not bound the connect attempt itself.

A test should check that the getter returns 20000 before any assignment. It should check that 0 and -5 throw while -1 and 45000 are accepted. It should also check that a server which stalls longer than a short configured timeout makes SendComm1 return false with a non-empty message. The header comment is fixed so it no longer claims the timeouts are always 20 seconds.

@@ -1,6 +1,7 @@
 /*
  * Talks to a remote device over TCP, opening one short-lived connection per call. Each public
- * method parses the address, connects and applies the 20-second timeouts. It then writes a 16-byte
+ * method parses the address, connects and applies the send and read timeouts, 20 seconds unless
+ * changed through TimeoutMilliseconds. It then writes a 16-byte
  * request, reads a four-byte flag and compares it with KYCommand.CommReplyOK before exchanging any
  * method-specific payload; finally closes stream and client. Only the timeout fields are shared
  * between calls. The debug methods pair up: an Ask method returns a length that the matching Get
@@ -31,6 +32,25 @@
         static int SendTimeOut = 20000;
 
         /// <summary>
+        /// Gets or sets, in milliseconds, the timeout applied to sends and reads of later calls;
+        /// 20000 by default. -1 waits without limit. Any other value below 1 throws
+        /// ArgumentOutOfRangeException, because NetworkStream would reject it as a ReadTimeout.
+        /// Calls that have already applied their timeouts keep them.
+        /// </summary>
+        public static int TimeoutMilliseconds
+        {
+            get { return ReadTimeout; }
+            set
+            {
+                if (value < 1 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or -1.");
+                ReceiveTimeOut = value;
+                ReadTimeout = value;
+                SendTimeOut = value;
+            }
+        }
+
+        /// <summary>
         /// Asks for a 64-byte description block. After the OK flag, bytes 4-7 of the block become
         /// an Int32 length and bytes 8-63 a 56-character ASCII name. A negative length is clamped
         /// to 0 and reported as failure, while zero is accepted. On an exception strFileName holds
